The cache identifies items by GUID, but its operations disagree on what a key is. Remove treats casing or brace variants of a GUID as the same item, while Get, Put and Exists hand the caller's text straight to the store. Get for several keys does not even skip keys that are not GUIDs, and its result may not be searchable by the key that was asked for. Make every operation treat all spellings of a GUID as one item, and make the multi-key Get ignore non-GUID keys as the single-key Get does. Put should still accept non-GUID keys as now.

The class has one idea of a key, a GUID, but it applies that idea differently in each method. The single-key Get, the single-key Remove and Exists all call Guid.TryParse first. Remove then passes id.ToString() to the store, whereas Get and Exists throw the parsed value away and pass key as it came. Put does not parse at all, and the multi-key Get gives the whole collection to GetItemsFromCache unfiltered.

Guid.TryParse is generous about text. It accepts upper and lower case, braces, parentheses, 32 digits without hyphens, and surrounding white space. The check at the top of Get therefore lets through many strings that mean the same GUID, and the store receives whichever one the caller typed. Whether the store understands all of them depends on the column type and on SQL Server's own conversion rules, which are probably stricter than Guid.TryParse.

Take the key "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today Remove sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to DeleteItemFromCache, while Exists sends the braced, uppercase text to IsInCache. With the 32-digit form "3F2504E04F8911D39A0C0305E82C3301" the gap is wider: the text passes the GUID check in Exists, and then a string without hyphens goes into the query, which a uniqueidentifier comparison probably rejects. After the change, both keys reach IsInCache, GetItemFromCache, StoreItemInCache and DeleteItemFromCache as the same lowercase, hyphenated string.

The comment in Remove already states the intended rule: keys that differ only in casing or braces reach the same row. I am extending that rule to the rest of the class rather than inventing a new one. The alternative is to drop it from Remove and always pass the caller's text, but that makes an item stored under one spelling harder to remove under another, which is the reverse of what the comment asks for.

I put the rule in one helper, TryNormalizeKey, which returns false for a key that is not a GUID and otherwise gives the standard form. Repeating id.ToString() in Get and Exists is shorter, but the present inconsistency exists precisely because each method does its own parsing. The multi-key methods share a second helper, NormalizeKeys, which drops non-GUID keys and repeated GUIDs and keeps the order of first appearance.

I considered normalizing inside the subclasses instead. DatabaseCache and LocalDatabaseCache both override the same set of store methods, so the rule would have to be written twice and could drift apart again. The base class is the only point that every key passes through, and it already holds the GUID check. The comments on the abstract methods now tell an implementation which form of id it receives.

The multi-key Get needs the most care. Given the keys "report-7" and a valid GUID, it passes both to GetItemsFromCache today. If the column is a uniqueidentifier, the first key probably makes the whole query fail, so the valid item is lost as well. Under the new lines only the GUID is passed, and "report-7" is simply missing from the result, which matches the null that the single-key Get returns for it. If no key is a GUID, the method returns an empty dictionary without calling the store, as the multi-key Remove already does.

Its result has a second problem. Each value is filed under item.Id, the text that the store returns, which need not be the text that the caller passed. A caller that asks with the braced uppercase key and then looks up that same string can miss an item that was found. Normalizing the request does not cure this, because the lookup still happens with the caller's own spelling.

One way out is to file each value under the caller's original key. That changes the keys seen by anyone who enumerates the result, and it becomes unclear when a caller passes two spellings of one GUID. I prefer to leave item.Id as the key and give the dictionary a comparer that treats equal GUIDs as equal keys. Enumeration then yields the same strings as before, and a lookup succeeds with either spelling. The one limit is that a caller who copies the result into a plain dictionary loses the comparer.

The comparer has to obey the usual contract between Equals and GetHashCode. For text that parses as a GUID, the hash comes from the Guid value, so all spellings of it share one hash. Any other text is compared and hashed by ordinal rules, as a default string dictionary does, so looking up "report-7" still fails quietly through TryGetValue.

Put must stay tolerant. It accepts any key now and leaves it to the store to object, and I do not want to turn that into a new exception or a silent skip. Put therefore uses the standard form when the key is a GUID and passes any other key on unchanged. This is the one case in which a subclass can still receive an id that is not a GUID, so the comment on StoreItemInCache says so.

The point to check is existing data. If the key column is a uniqueidentifier, the stored value is the same for every spelling and nothing changes for saved rows. If it turns out to be text, a row saved under a braced key is no longer found by Get. Remove already looks only for the standard form, so such a row is out of its reach today too, and for a cache the cost is a miss. Keys already in standard form, which are probably the normal case, behave exactly as before.

Removing repeats in NormalizeKeys also affects the multi-key Remove, which currently adds a GUID once for every time it occurs in keys. Naming the same id twice in one delete gains nothing, so the outcome is the same with fewer parameters. The normalization there stays outside the try block, as the parsing is now, so a null collection still fails in the same place without a log entry.

A test can use a small subclass that records the ids it receives and keeps items in a dictionary. It should put an item under the braced uppercase key, then check that Get, Exists and Remove find it through the 32-digit form, with every recorded id in standard form. For the multi-key Get it should mix two spellings of one GUID with "report-7" and expect one recorded id, one entry, and successful lookups under both spellings. It should also confirm that a request with only non-GUID keys never reaches the store, and that Put still hands "report-7" to StoreItemInCache unchanged.

@@ -1,6 +1,11 @@
 /*
- * Base class for SQL-backed caches. Single-key Get, Remove and Exists accept only keys that parse
- * as GUIDs and treat any other key as absent. Put turns a value into bytes and passes them, with
+ * Base class for SQL-backed caches. Items are identified by GUID keys. Every spelling of a GUID
+ * that Guid.TryParse accepts (any casing, with or without braces or hyphens) names the same item,
+ * because each key is rewritten in the standard lowercase, hyphenated form before a subclass sees
+ * it. Get, Remove and Exists, for one key or several, treat a key that is not a GUID as absent.
+ * Put hands such a key to the subclass unchanged.
+ *
+ * Put turns a value into bytes and passes them, with
  * the value's runtime Type, to the abstract store methods of a subclass. Reads turn the bytes back
  * into an object using that stored Type. Stream values are stored as raw bytes, and all other
  * values go through the serializer chosen by the TCDataSerializeOption. Every public method logs
@@ -29,6 +34,12 @@
             new XmlDataSerializer(), new ProtobufDataSerializer()
         };
 
+        /// <summary>
+        /// Used by the result of the bulk Get, so that an item is found under any spelling of its
+        /// GUID.
+        /// </summary>
+        private static readonly IEqualityComparer<string> KeyComparer = new CacheKeyComparer();
+
         private TCDataSerializeOption TcDataSerializeOption
         {
             get;
@@ -56,13 +67,13 @@
         public object Get(string key)
         {
             // A key that is not a GUID returns null without reaching the database.
-            if (!Guid.TryParse(key, out var id))
+            if (!TryNormalizeKey(key, out string id))
             {
                 return null;
             }
             try
             {
-                byte[] data = GetItemFromCache(key, out Type type);
+                byte[] data = GetItemFromCache(id, out Type type);
 
                 // A null byte array from the store means a missing item and gives null.
                 return data != null ? ConvertData(data, type) : null;
@@ -75,16 +86,23 @@
         }
 
         /// <summary>
-        /// Unlike the single-key Get, this overload applies no GUID filter and passes the keys
-        /// straight to the subclass. A stored item with null data appears in the result with a null
-        /// value.
+        /// Follows the same key rules as the single-key Get: keys that are not GUIDs are treated as
+        /// absent and so do not appear in the result. A stored item with null data appears in the
+        /// result with a null value. The result can be searched with any spelling of a GUID, not
+        /// only with the one that the store returned.
         /// </summary>
         public IDictionary<string, object> Get(ICollection<string> keys)
         {
             try
             {
-                var ret = new Dictionary<string, object>();
-                IEnumerable<TCData> items = GetItemsFromCache(keys);
+                var ret = new Dictionary<string, object>(KeyComparer);
+                IList<string> ids = NormalizeKeys(keys);
+                // Without a single GUID there is nothing to look up, so the database is not called.
+                if (ids.Count == 0)
+                {
+                    return ret;
+                }
+                IEnumerable<TCData> items = GetItemsFromCache(ids);
                 foreach (var item in items)
                 {
                     object val = null;
@@ -93,6 +111,8 @@
                     {
                         val = ConvertData(data, item.Type);
                     }
+                    // The entry keeps the spelling that the store returned. KeyComparer matches it
+                    // to the spelling that the caller used.
                     ret[item.Id] = val;
                 }
                 return ret;
@@ -146,9 +166,13 @@
                 }
 
                 LogTool.LogDebug("DatabaseCache.Put[{0}, {1}] : size = {2}", type, item.GetType().Name, data.Length);
+                // A GUID is stored in its standard form, so that every spelling of it finds the
+                // item again. Any other key is passed on as given, and the store decides whether
+                // to accept it.
+                string id = TryNormalizeKey(key, out string normalized) ? normalized : key;
                 // The runtime type, such as MemoryStream, is stored with the bytes. ConvertData
                 // uses it later to choose between the stream and serializer paths.
-                StoreItemInCache(key, data, item.GetType());
+                StoreItemInCache(id, data, item.GetType());
             }
             catch (Exception exc)
             {
@@ -173,13 +197,11 @@
 
         public void Remove(string key)
         {
-            if (Guid.TryParse(key, out var id))
+            if (TryNormalizeKey(key, out string id))
             {
                 try
                 {
-                    // The parsed GUID is written back in its standard form, so keys that differ
-                    // only in casing or braces reach the same row.
-                    DeleteItemFromCache(id.ToString());
+                    DeleteItemFromCache(id);
                 }
                 catch (Exception exc)
                 {
@@ -191,15 +213,8 @@
 
         public void Remove(ICollection<string> keys)
         {
-            IList<string> guids = new List<string>();
-            foreach (string key in keys)
-            {
-                // Keys that are not GUIDs are dropped. If none remain, the database is not called.
-                if (Guid.TryParse(key, out var id))
-                {
-                    guids.Add(id.ToString());
-                }
-            }
+            // Keys that are not GUIDs are dropped. If none remain, the database is not called.
+            IList<string> guids = NormalizeKeys(keys);
             if (guids.Count > 0)
             {
                 try
@@ -216,13 +231,11 @@
 
         public bool Exists(string key)
         {
-            if (Guid.TryParse(key, out var id))
+            if (TryNormalizeKey(key, out string id))
             {
                 try
                 {
-                    // Unlike Remove, this passes the key as given rather than in the parsed GUID's
-                    // standard form.
-                    return IsInCache(key);
+                    return IsInCache(id);
                 }
                 catch (Exception exc)
                 {
@@ -236,16 +249,80 @@
         #region Database specific Methods
 
         public abstract void Clear();
+
+        // Except where StoreItemInCache says otherwise, every id passed to the methods below is a
+        // GUID in standard form, so an implementation does not have to parse or filter it.
+
+        /// <summary>
+        /// Deletes the item with the given id.
+        /// </summary>
         protected abstract void DeleteItemFromCache(string id);
+
+        /// <summary>
+        /// Deletes the items with the given ids. The list is never empty and holds each id once.
+        /// </summary>
         protected abstract void DeleteItemsFromCache(IList<string> ids);
+
+        /// <summary>
+        /// Stores the bytes of one item together with its runtime type. The id is in standard form
+        /// if the caller's key is a GUID. Any other key arrives here exactly as the caller gave it.
+        /// </summary>
         protected abstract void StoreItemInCache(string id, byte[] data, Type type);
+
+        /// <summary>
+        /// Tells whether an item with the given id is stored.
+        /// </summary>
         protected abstract bool IsInCache(string id);
+
+        /// <summary>
+        /// Reads the bytes and the type of one item. A null result means that the item is missing.
+        /// </summary>
         protected abstract byte[] GetItemFromCache(string id, out System.Type type);
+
+        /// <summary>
+        /// Reads the items with the given ids. The collection is never empty and holds each id
+        /// once. The Id of a returned item may use any spelling of the GUID.
+        /// </summary>
         protected abstract IEnumerable<TCData> GetItemsFromCache(ICollection<string> ids);
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Rewrites a key in the standard form of its GUID, so that keys that differ only in
+        /// casing, braces, hyphens or surrounding white space reach the same row. Returns false,
+        /// with a null id, if the key is not a GUID.
+        /// </summary>
+        private static bool TryNormalizeKey(string key, out string id)
+        {
+            if (Guid.TryParse(key, out Guid guid))
+            {
+                id = guid.ToString();
+                return true;
+            }
+            id = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the standard form of every key that is a GUID, in the order of first appearance.
+        /// Other keys are dropped, and a GUID that occurs several times, in whatever spelling, is
+        /// listed once.
+        /// </summary>
+        private static IList<string> NormalizeKeys(ICollection<string> keys)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (TryNormalizeKey(key, out string id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 
         protected static StringBuilder AppendParameterList(StringBuilder builder, SqlCommand command, IList<string> list)
         {
@@ -279,8 +356,37 @@
         }
 
         /// <summary>
-        /// One row read back by the bulk Get: its key, its raw bytes and the Type needed to rebuild
-        /// the object.
+        /// Treats two keys as equal if they are spellings of the same GUID. Keys that are not GUIDs
+        /// are equal only if their text is identical.
+        /// </summary>
+        private sealed class CacheKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.Equals(x, y, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return Guid.TryParse(x, out Guid left)
+                    && Guid.TryParse(y, out Guid right)
+                    && left == right;
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // The hash of a GUID key comes from its value and not from its text, because equal
+                // keys must have equal hashes.
+                if (Guid.TryParse(obj, out Guid guid))
+                {
+                    return guid.GetHashCode();
+                }
+                return StringComparer.Ordinal.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// One row read back by the bulk Get: its key in the spelling that the store returned, its
+        /// raw bytes and the Type needed to rebuild the object.
         /// </summary>
         protected class TCData
         {
